Sync always works through everything that is pending: every removal, every product to clear and every product awaiting sync. Someone who has just corrected one product and wants it on iFood cannot send it alone, and a failed removal of something unrelated aborts the run before that product is reached. Let a caller limit a sync to chosen products, identified by their IdLink, leaving all other pending work untouched for a later run. A chosen product with nothing pending should be reported through the error callback, not passed over silently. Existing calls must keep behaving as they do now.

Sync takes one optional argument today, the error callback, so a caller decides how failures are heard but has no say in what gets processed. The method asks the repository for three lists in turn: option items to delete, products to clear from iFood, and products awaiting sync. Each list is used whole. There is no parameter, property or filter that narrows any of them.

That is fine for a scheduled full run and awkward for a targeted one. If I fix the price of a single product and want it published now, I have to launch the entire backlog. The comments around the method make the second cost plain: errors in the first two steps abort the whole run, and a failed delete rethrows out of ExecuteDelete and lands in the outer catch. So a removal that iFood refuses keeps my corrected product from being sent, though the two have nothing to do with each other.

The natural unit of choice is IdLink. It is the key these rows already carry, and its prefix tells a produto row from an option item, so one set of strings can address both kinds without a second parameter. Using the iFood id instead would not work for products never created there, because they have none yet, and those are exactly the ones somebody may want to push first.

I want the restriction to cover all three lists, not only the last one. Filtering just the create and update pass would be smaller, but a targeted run would still perform unrelated removals, and one failing removal would still end the run early. Filtering at the point where each list is read means the steps that follow need no knowledge of the selection: they keep their order and simply receive fewer rows.

For the public shape I prefer a second overload to another optional parameter on the existing method. The class implements ISync, and the interface probably declares one of the current signatures, so changing the parameter list could stop the class from satisfying it. It would also alter the signature that already compiled callers bind to. With an overload taking both arguments, the old method becomes a one-line forward that passes null for the selection.

Overload resolution deserves a check, since null is passed around here. The parameterless Sync calls Sync(null) with one argument. Both parameters of the new overload are required, so it is not a candidate for that call, and the null still binds to the Action<Exception> version. Had I given the callback a default value in the new overload, the same call would have become ambiguous and the class would not compile.

Null and empty have to mean different things. Null means no restriction, which is what the forwarding method relies on. An empty collection means the caller chose nothing, so all three lists come out empty and nothing is deleted or sent. Treating empty as everything would be dangerous: a screen where the user ticks no product would start the full run, removals included.

Take a backlog where the removal list holds P7, the clearing list is empty, and the products awaiting sync are P42 and P43. Under the present lines the only possible call handles all of it: P7 goes to ExecuteDelete, then both P42 and P43 go through the last loop. If deleting P7 fails, neither of the other two is reached. With P42 as the selection, the removal list becomes empty, so the P7 failure cannot occur, and the last list holds P42 alone. P7 and P43 are left as they were, for a later run to pick up.

A selection brings a new failure mode: a caller can ask for something that is not pending. If the code only filtered, a request for P99 would finish quietly and look like success. So once the third list is read, I compare the chosen codes with the rows kept from all three lists and report each leftover through the callback. Given P42, P99 and P99 again against the same backlog, P42 is sent and the callback receives one exception reading "O produto 'P99' não está pendente de sincronização com o iFood.", because the set difference drops the repeat.

The comparison must include the removal and clearing lists, not just the products to send. A chosen option item whose only pending work is its deletion has been dealt with by then, and calling it not pending would be wrong. The report comes before the create and update pass, and it does not stop it: an unknown code says nothing about the products that were found. If an earlier step fails, the run ends in the outer catch as before and no such report is made, which seems right, since the third list has not been read by then.

Matching has to agree between the filter and the report. A caller could hand over a set built with a case-insensitive comparer; calling Contains on it directly might select P42 for p42 while the set difference, which uses default equality, reports p42 as missing. I copy the codes into a fresh HashSet inside the filter so both sides compare exactly. It also keeps each lookup cheap when the selection is long.

For callers who pass no selection, the filter returns a list of all the rows in the order they arrive. The one technical difference is that each of the three lists is now copied into a new list before it is used, and that still happens inside the same outer try. The reporting helper returns immediately on a null selection, so a full run gives no new messages on the console or through the callback.

One assumption still has to be checked in the repository: that the rows from GetSimpleOptionItemToDelete carry an IdLink with the same prefix scheme as the rows to be sent. They are the same type, so they probably do. If they differed, a chosen option item would be left undeleted and reported as not pending, which is visible and harmless, whereas a full run would not be affected at all.

A test should pin down the selection rules: null keeps every row in order, an empty collection keeps none, and a single code keeps only its own row in each of the three lists. It should confirm that an unselected removal is never attempted, so that its failure cannot block a chosen product. It should also check that an unknown code given twice yields one report while the known products are still sent, and that a code found only in the removal list yields none.

@@ -6,7 +6,8 @@
  * singleton for cancellation, and it always rethrows OperationCanceledException while other errors
  * go to the optional callback. LimparCadastrosIfoodAsync runs on that same progress runner, wipes
  * products, categories and option groups remotely, then clears every stored iFood link in the
- * database.
+ * database. A caller may also limit Sync to chosen products by IdLink; the same steps then run in
+ * the same order over those products alone, and whatever else is pending waits for a later run.
  */
 using JalneRo.Padroes.IntegracaoDelivery.ContractBase;
 using JalneRo.Administrativo.Parametrizacoes.ConfigKeyValue;
@@ -124,19 +125,40 @@
         /// ids cleared, then the create/update pass. Errors in the first two steps abort the whole
         /// run, while per-product errors in the later loops only skip that product.
         /// </summary>
-        public void Sync(Action<Exception> onItemError = null)
+        public void Sync(Action<Exception> onItemError = null) => Sync(null, onItemError);
+
+        /// <summary>
+        /// Runs the same steps in the same order, limited to the products whose IdLink is in
+        /// idLinks. Pending deletions, clearings and updates of any other product are left
+        /// untouched, so a failure in one of them cannot block the chosen products.
+        /// </summary>
+        /// <param name="idLinks">
+        /// IdLink values with their prefix, e.g. "P42" for produto row 42. Null applies no
+        /// restriction; an empty collection selects nothing.
+        /// </param>
+        /// <param name="onItemError">
+        /// Receives the same errors as the unrestricted sync, plus one for each chosen IdLink that
+        /// has nothing pending. May be null.
+        /// </param>
+        public void Sync(ICollection<string> idLinks, Action<Exception> onItemError)
         {
             try
             {
-                // Items returned here are deleted with updateLog true, so the repository records
-                // each one as deleted.
-                var listDelete = _produtoRepository.GetSimpleOptionItemToDelete();
+                // Items kept here are deleted with updateLog true, so the repository records each
+                // one as deleted. Items outside the selection stay pending.
+                var listDelete = SelectByIdLink(
+                    _produtoRepository.GetSimpleOptionItemToDelete(),
+                    idLinks
+                );
                 ClsAndamentoThread.GetInstancia().VerificarCancelamentoPendente();
                 ExecuteDelete(listDelete, true);
                 ClsAndamentoThread.GetInstancia().VerificarCancelamentoPendente();
                 // These products are deleted without the log update; their stored ids are cleared
                 // in the loop below instead.
-                var listProdutosParaLimparIfood = _produtoRepository.GetProdutosParaLimparIfood();
+                var listProdutosParaLimparIfood = SelectByIdLink(
+                    _produtoRepository.GetProdutosParaLimparIfood(),
+                    idLinks
+                );
                 ClsAndamentoThread.GetInstancia().VerificarCancelamentoPendente();
                 // Any failed delete rethrows out of ExecuteDelete, lands in the outer catch and
                 // skips the id clearing and the create/update pass.
@@ -200,9 +222,20 @@
                             "Erro: " + ex.Message, ex.InnerException));
                     }
                 }
-                // Only products the repository selects for sync are sent; an empty result ends
-                // Sync without any request.
-                var prod = _produtoRepository.GetSimpleToSync();
+                // Only products the repository selects for sync, and the caller has not left out,
+                // are sent; an empty result ends Sync without any create or update request.
+                var prod = SelectByIdLink(
+                    _produtoRepository.GetSimpleToSync(),
+                    idLinks
+                );
+
+                // All three lists count as pending work: a chosen item that was only waiting to be
+                // deleted has already been handled above.
+                ReportNotPending(
+                    idLinks,
+                    listDelete.Concat(listProdutosParaLimparIfood).Concat(prod),
+                    onItemError
+                );
 
                 if (prod.Any())
                 {
@@ -447,6 +480,44 @@
         /// console.
         /// </summary>
         public void Sync() => Sync(null);
+
+        /// <summary>
+        /// Keeps the products whose IdLink is in idLinks, in the order they arrive. A null idLinks
+        /// keeps every product, while an empty one keeps none.
+        /// </summary>
+        private static List<ClsIFoodProdutoSimple> SelectByIdLink(
+            IEnumerable<ClsIFoodProdutoSimple> products,
+            ICollection<string> idLinks)
+        {
+            if (idLinks == null)
+                return products.ToList();
+
+            // Copied into a new set so the match is always exact, whatever comparer the caller's
+            // collection uses; ReportNotPending compares the same way.
+            var selected = new HashSet<string>(idLinks);
+            return products.Where(product => selected.Contains(product.IdLink)).ToList();
+        }
+
+        /// <summary>
+        /// Reports each chosen IdLink that matches no pending product, once even if it was given
+        /// more than once. Does nothing when the sync has no selection.
+        /// </summary>
+        private static void ReportNotPending(
+            ICollection<string> idLinks,
+            IEnumerable<ClsIFoodProdutoSimple> pending,
+            Action<Exception> onItemError)
+        {
+            if (idLinks == null)
+                return;
+
+            // Except is a set difference, so repeated codes come out only once.
+            foreach (var idLink in idLinks.Except(pending.Select(product => product.IdLink)))
+            {
+                var message = "O produto '" + idLink + "' não está pendente de sincronização com o iFood.";
+                Console.WriteLine(message);
+                onItemError?.Invoke(new Exception(message));
+            }
+        }
     }
 
 }
